Every event trigger, whatever its name, currently has to take one global lock just to look up its listeners. The UI thread and the socket threads therefore queue behind each other, and behind any registration in progress, even when they deal with unrelated events. Triggering is by far the most frequent operation here, so it should never wait on a lock. Adding or removing listeners for one event should also stop holding up the others. Listener order, the error for mismatched listener types, and the effect of adding or removing from inside a listener must stay as they are.

Every trigger's lookup goes through Get, which takes lock (eventTable), does one TryGetValue and returns the delegate. Add and Remove take the same lock, and they hold it while Delegate.Combine or Delegate.Remove builds a new list. So one monitor covers every event name in the program, and the most frequent operation, a plain read, pays for it each time. Uncontended, that is an enter and an exit around a dictionary lookup. Contended, a thread may have to wait for work on an event it has no interest in.

Contention is realistic here. The class summary says that socket threads may trigger too, and NetSocket does raise link events through this class while the interface raises click events. ActionFlow also removes and adds its handler on event names taken from an array, so registration is probably not confined to startup. I have no measurements, so I make no claim about how much time this saves. What I can say from the code is that the wait exists and that nothing about a read requires it.

The lock is there for two reasons. A plain Dictionary may not be read while another thread writes to it, and Add and Remove are read-then-write sequences that would lose updates if they interleaved. The delegates themselves need no protection, because they are immutable: Combine and Remove return a new object and leave the old one intact. Once a trigger holds the reference, it can use it freely, which is why the invocation already happens outside the lock.

That makes ConcurrentDictionary a good fit. Its TryGetValue takes no lock and safely publishes whatever a writer stored, so Get shrinks to the lookup and the return. A missing name still leaves d as null, so the as cast in TriggerEvent still yields null and nothing runs. Take "Click_Button" with one listener: today the trigger enters the monitor, reads the delegate, leaves and calls it; afterwards it reads the same delegate and calls it. For a name with no listeners the result is null both ways.

I also considered keeping a plain Dictionary and replacing it with a fresh copy on every change. Reads would be just as cheap, but each Add would copy the whole table, and the field would point to a different object after every change. Tests in this program fetch eventTable by reflection and cast it to IDictionary, so a reference they hold could go stale. With ConcurrentDictionary the field keeps its name, remains one readonly instance, and still implements IDictionary.

For the writers, the smaller step would be to keep the lock around Add and Remove and free only the readers. That would be correct, but registrations for unrelated names would still queue behind each other while a list is being combined, with the dictionary's own internal locking nested inside. The type already offers conditional writes, so I prefer to use those: read the current list, compute the new one outside any lock, and store it only if the entry still holds what was read. The dictionary does take a brief internal lock for the store, but the combining happens outside it.

The race to get right is two threads adding to the same name. Say the list is [A], one thread adds B and another adds C. Under the lock they run in turn and the result is [A, B, C] or [A, C, B]. In the new form both may read [A]. If C is stored first, TryUpdate for B expects [A], finds [A, C] and returns false, so the loop reads again and stores [A, C, B]. Nothing is lost, and a failed pass means that another thread changed the entry.

Add has to tell an absent name from a present one, because TryAdd and TryUpdate cover different cases. I keep the result of TryGetValue in known rather than testing d for null, so the choice follows what the table really contains. The type check moves inside the loop along with the read. This matters because a retry may find a list of another type that has just appeared, and the ArgumentException with its existing text must be thrown then as well.

Remove has a subtler case. When the last handler goes, the key must go too, so that the next Add may use any delegate type. An unconditional removal would be wrong: if another thread adds B after I read [A], dropping the key would discard B. Removing a key and value pair through the ICollection interface deletes the entry only while it still holds the value I read. If that fails, the loop sees [A, B] and stores [B]. If the key has vanished meanwhile, TryGetValue returns false and the loop ends, which matches today's silent return for an unknown name.

These conditional writes compare delegates by equality rather than by reference. That is harmless: two equal delegates hold the same targets and methods in the same order, so a list computed from one is right for the other. Timing shifts in one way only. A trigger that overlaps a registration no longer waits for it and may run the previous list, an outcome that was already possible whenever the trigger got the lock first. The comments that describe locking need to say what now holds, including the one in TriggerEvent about listeners that add or remove listeners.

A test should pin down the parts that could break without notice. Several threads adding distinct handlers to one name should leave every handler called exactly once by the next trigger, and the same threads removing them should leave no entry for that name, after which a handler of a different Action type is accepted. A run where one thread repeatedly adds and removes a handler while another triggers should never lose a permanent listener. A single-threaded check that a listener removing itself still runs once, and not on the next trigger, covers the rest.

@@ -1,9 +1,10 @@
 /*
- * Keeps one combined delegate per event name in a shared table. Add and Remove change it under a
- * lock; TriggerEvent reads it under the same lock, then invokes it outside, cast to the Action
- * shape that matches its arguments.
+ * Keeps one combined delegate per event name in a shared table. Add and Remove swap in a new
+ * delegate and start over if another thread was first; TriggerEvent reads the table without a
+ * lock, then invokes what it read, cast to the Action shape that matches its arguments.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 
 /// <summary>
@@ -13,7 +14,9 @@
 /// </summary>
 public static class EventDispatcher
 {
-    private static readonly Dictionary<string, Delegate> eventTable = new Dictionary<string, Delegate>();
+    // Triggers far outnumber changes, so reads take no lock. Writers replace an entry only while it
+    // still holds the delegate they started from, so no concurrent change is lost.
+    private static readonly ConcurrentDictionary<string, Delegate> eventTable = new ConcurrentDictionary<string, Delegate>();
 
     public static void AddEventListener(string eventType, Action handler)
     {
@@ -42,18 +45,21 @@
 
     private static void Remove(string eventType, Delegate handler)
     {
-        lock (eventTable)
+        Delegate d;
+        // Another pass is needed only when another thread changed the entry after it was read.
+        while (eventTable.TryGetValue(eventType, out d))
         {
-            Delegate d;
-            if (eventTable.TryGetValue(eventType, out d))
+            // Delegate.Remove drops the last matching occurrence; a handler never added leaves
+            // the list unchanged.
+            Delegate rest = Delegate.Remove(d, handler);
+            if (rest == null)
             {
-                // Delegate.Remove drops the last matching occurrence; a handler never added leaves
-                // the list unchanged.
-                d = Delegate.Remove(d, handler);
-                // An empty list removes the key, so the next Add may use any delegate type.
-                if (d == null) eventTable.Remove(eventType);
-                else eventTable[eventType] = d;
+                // An empty list removes the key, so the next Add may use any delegate type. Removing
+                // the pair fails if the key no longer holds d, which keeps a listener just added.
+                ICollection<KeyValuePair<string, Delegate>> entries = eventTable;
+                if (entries.Remove(new KeyValuePair<string, Delegate>(eventType, d))) return;
             }
+            else if (eventTable.TryUpdate(eventType, rest, d)) return;
         }
     }
 
@@ -62,8 +68,8 @@
         // Triggering with argument types other than the listeners' makes the cast yield null, and
         // nothing runs.
         Action a = Get(eventType) as Action;
-        // Invoked outside the lock, so listeners may add or remove listeners; delegates are
-        // immutable, so those changes apply from the next trigger.
+        // No lock is held here, so listeners may add or remove listeners; delegates are immutable,
+        // so those changes apply from the next trigger.
         if (a != null) a();
     }
 
@@ -81,27 +87,27 @@
 
     private static void Add(string eventType, Delegate handler)
     {
-        lock (eventTable)
+        while (true)
         {
             Delegate d;
-            eventTable.TryGetValue(eventType, out d);
+            bool known = eventTable.TryGetValue(eventType, out d);
             // All listeners of one name share one Action shape: Action<int> cannot join
             // Action<string>, and this names the event in the error.
             if (d != null && d.GetType() != handler.GetType())
             {
                 throw new ArgumentException("event " + eventType + " has listeners of " + d.GetType() + ", not " + handler.GetType());
             }
-            eventTable[eventType] = Delegate.Combine(d, handler);
+            Delegate all = Delegate.Combine(d, handler);
+            // Both calls fail if another thread changed the entry after it was read; the next pass
+            // then starts from that thread's list.
+            if (known ? eventTable.TryUpdate(eventType, all, d) : eventTable.TryAdd(eventType, all)) return;
         }
     }
 
     private static Delegate Get(string eventType)
     {
-        lock (eventTable)
-        {
-            Delegate d;
-            eventTable.TryGetValue(eventType, out d);
-            return d;
-        }
+        Delegate d;
+        eventTable.TryGetValue(eventType, out d);
+        return d;
     }
 }
